Several map and overlap tests try only one arrangement of their shapes, so a wrong routine can pass by luck. One that always keeps the first forward candidate passes, as does one that leaves touching sidelap pieces unmerged but loses the last piece. Footprints are shifted only eastward, and an area of interest is only ever met by a footprint centred on it.

The tests should cover the other orders, directions and positions, and check the ground covered by the merged pieces as well as their count. Every situation checked today must stay checked, and production code is not touched.

The tests here are geometrically sound, but most of them look at a single arrangement. One order of adding, one direction of shift, one position of a footprint. When the expected answer happens to be the first item, or the piece count happens to come out right, a routine with a plain mistake can satisfy the assertion. I want each test to fail for the mistakes its name claims to guard against.

The forward overlap test is the clearest case. It builds an image at longitude 9, tries a candidate at 9.004 and then one at 9.02, and expects the first to survive with a score between 59.5 and 60.5. A routine that fills ForwardOverlap once and never looks again gives exactly that. The name speaks of the best overlap, yet nothing better or worse is ever compared; the only rival misses altogether.

I turn it into a theory over two candidate longitudes, the index of the expected winner and its percentage. The present order, 9.004 then 9.02, stays and still expects index 0 and 60 %. Reversing it expects index 1 and 60 %, which a routine that only keeps its first candidate cannot deliver if it stores the miss. Setting 9.004 against 9.002 in both orders expects the candidate at 9.002 with 80 %, because a shift of 0.002° on a 0.01° square leaves 0.008° shared. So a keep-first routine ends on 60 % when 9.004 comes first, and the test fails as it should.

I assert the BackwardOverlap link only for the winner. What a displaced candidate should carry afterwards is a separate question that the present assertions do not settle, and I do not want to fix an answer by accident. That the routine ranks by overlap score is an inference from the existing test name and comment, so that is the first thing to confirm when the new rows run.

The sidelap test on a merged pair has a sharper flaw. It hands over four pieces, of which the second and third overlap, and checks only that three come back. Suppose the routine fails to merge the pair and also loses the last piece: it returns the squares at 55°, 56° and 56° again, which is three, and the test passes although both things it cares about went wrong.

Comparing ground covered closes that hole. The pair is offset by half its width, so its union is one and a half squares, and the right total is the square at 55°, one and a half times a square at 56°, and the square at 57°. With a square's area roughly proportional to the cosine of its latitude, that is about 1.96 in relative units, while the faulty result above comes to about 1.69, some 86 % of it. A range of 99.5 to 100.5 % separates the two easily and leaves room for small differences in the area calculation.

I also run those four pieces in several orders: the pair in the middle as now, at the start, at the end, and split apart with another piece between its halves. The last one matters because a pass that compares only neighbours would never see the pair. I stop short of a chain of three pieces that join only through the middle one. It is a fair question for a routine with that name, but it asks for repeated merging, which goes beyond keeping the pieces that stand apart.

The other sidelap test, where two pieces share ground, gets both orders as well. Its second piece lies inside the first, so starting with the smaller one is a different path from starting with the larger. Since both tests now call the private routine in more than one arrangement, I gather the reflection lookup in one small helper that takes the pieces and returns the merged list. Making the routine public for the tests' sake would change production code for no other gain.

FindIntersection is measured only for an eastward shift. A mix-up of the axes or a sign error in one direction would go unnoticed. I describe the shift as a north and an east part and keep the eastward 0.004° among the rows, next to west, north and south at 60 % each. A diagonal shift of 0.004° on both axes leaves 0.006° by 0.006°, which is 36 % of the image. The miss is checked in the same direction by multiplying the shift by five, so the eastward row still asks about 0.02° and expects no polygon and an area of 0.

For areas of interest, the removal test hits only the first of the two areas, so a lookup that always hands back the first one would satisfy it. Running the same steps with a point in the second area settles that. For geo comments, the small square is both the later one and the smaller one, so the test cannot tell topmost from smallest. I add the opposite case, with the large square placed over the small one, where the large comment should win everywhere inside it, including over the small square.

The test that marks images by area of interest uses a footprint centred on the square and one about 11 km away. The interesting case lies in between. Moving the camera 0.003° north puts it about 330 m from the square's centre, outside the square, whose half height is about 110 m. The footprint reaches roughly 300 m to the south even along its shorter side, so it covers part of the square whichever way the camera is turned. I place this call after the one that misses, so it also shows that an image marked outside leaves nothing behind for the next.

The footprint test already checks that a second camera does not reuse the first result. I keep the two side lengths of the first footprint instead of discarding them, then ask for the first camera again after the other. They should match the first answer, and the width should exceed that of the 90 mm lens, since 40 mm at 50 mm spans about 800 m against about 593 m. I compare with the earlier call rather than a computed figure, because the one-pixel adjustment in the existing expectation is specific to that sensor and I would rather not extend it by guesswork.

I choose theories over loops inside the tests wherever the arrangements share one body, so that a failure names the arrangement that broke. The geo comment and footprint cases have different steps and stay plain facts. Summing the areas needs System.Linq, which I import explicitly to match the other imports. The opening comment gains a sentence saying why arrangements vary, so the extra rows are not later mistaken for duplicates.

Nothing that is checked today goes away: each present arrangement remains as a row or as untouched lines, with its tolerance. Some test names change because the old ones describe only one of the cases they now cover, which would matter only to someone filtering runs by those names. The expectations on topmost comments, partial footprints and split pairs follow from the names and comments already here, and the calculators probably meet them; if one does not, that is a finding for the calculator and not a reason to relax the row.

@@ -5,9 +5,11 @@
  * calculators are reached through shared Instance objects, so the test that adds an
  * area-of-interest polygon clears it in a finally block. Private routines of OverlapCalculator are
  * called through reflection by name, and ImageData is built uninitialized with only its stored
- * footprint set.
+ * footprint set. Where several shapes, images or pieces are involved, the tests try more than one
+ * arrangement of them, so that no routine passes by the luck of a single order or direction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using iXProcess.MapManagement.CustomPolygons.GeoComments;
 using iXProcess.MapManagement.CustomPolygons.ROIPolygon;
@@ -36,21 +38,22 @@
         });
     }
 
-    [Fact]
-    public void AreaOfInterest_DeleteAtPointRemovesOnlyTheAreaHoldingIt()
+    [Theory]
+    [InlineData(55.05, 9.05, 0)]
+    [InlineData(56.05, 10.05, 1)]
+    public void AreaOfInterest_DeleteAtPointRemovesOnlyTheAreaHoldingIt(double latitude, double longitude, int held)
     {
         var layer = new ROIPolygonLayer();
-        var first = Square(55, 9, 0.1);
-        var second = Square(56, 10, 0.1);
-        layer.AddRoiPolygon(first);
-        layer.AddRoiPolygon(second);
-
-        // The point lies inside the first square only, so the returned list holds just that area.
-        var hit = layer.FindRoiForRemoval(At(55.05, 9.05));
+        var areas = new[] { Square(55, 9, 0.1), Square(56, 10, 0.1) };
+        layer.AddRoiPolygon(areas[0]);
+        layer.AddRoiPolygon(areas[1]);
+
+        // The point lies inside one square only, so the returned list holds just that area.
+        var hit = layer.FindRoiForRemoval(At(latitude, longitude));
         layer.RemoveRois(hit);
 
-        Assert.Same(first, Assert.Single(hit));
-        Assert.Same(second, Assert.Single(layer.GetRois()));
+        Assert.Same(areas[held], Assert.Single(hit));
+        Assert.Same(areas[1 - held], Assert.Single(layer.GetRois()));
     }
 
     [Fact]
@@ -69,28 +72,52 @@
     }
 
     [Fact]
-    public void Overlap_ForwardFootprintShiftedByFortyPercentCoversSixtyPercent()
+    public void GeoComments_ALargerCommentAddedLaterIsTheTopmost()
+    {
+        var layer = new GeoCommentsLayer();
+        // The same squares the other way round: the large one now covers the small one completely.
+        layer.AddGeoComment(Square(55.4, 9.4, 0.2));
+        int large = layer.AddGeoComment(Square(55, 9, 1)).ID;
+
+        // Being later decides, not being smaller.
+        Assert.Equal(large, layer.GetCommentAt(At(55.5, 9.5)));
+        Assert.Equal(large, layer.GetCommentAt(At(55.1, 9.1)));
+    }
+
+    [Theory]
+    [InlineData(0, 0.004, 60)]
+    [InlineData(0, -0.004, 60)]
+    [InlineData(0.004, 0, 60)]
+    [InlineData(-0.004, 0, 60)]
+    [InlineData(0.004, 0.004, 36)]
+    public void Overlap_ShiftedFootprintCoversTheSharedPartOfTheImage(double north, double east, double percent)
     {
         var calculator = OverlapCalculator.Instance;
         var image = Square(55, 9, 0.01);
-        // Shifting a 0.01° square east by 0.004° leaves a shared strip of 0.006° × 0.01°, which is
-        // 60 % of its area; the 59.5 to 60.5 range allows for small differences in the area
-        // calculation.
-        var forward = Square(55, 9.004, 0.01);
+        // Shifting a 0.01° square by 0.004° along one axis leaves a shared strip of 0.006° × 0.01°,
+        // which is 60 % of its area; along both axes it leaves 0.006° × 0.006°, or 36 %. Half a
+        // percent either way allows for small differences in the area calculation.
+        var forward = Square(55 + north, 9 + east, 0.01);
 
         var (intersection, area) = calculator.FindIntersection(image, forward);
-        // Shifted by 0.02°, twice the width, the squares do not meet, giving no polygon and an
-        // area of 0.
-        var (none, noArea) = calculator.FindIntersection(image, Square(55, 9.02, 0.01));
+        // Five times the shift is 0.02°, twice the width, so the squares do not meet, giving no
+        // polygon and an area of 0.
+        var (none, noArea) = calculator.FindIntersection(image, Square(55 + north * 5, 9 + east * 5, 0.01));
 
         Assert.NotNull(intersection);
-        Assert.InRange(area / calculator.GetArea(image) * 100, 59.5, 60.5);
+        Assert.InRange(area / calculator.GetArea(image) * 100, percent - 0.5, percent + 0.5);
         Assert.Null(none);
         Assert.Equal(0, noArea);
     }
 
-    [Fact]
-    public void ForwardOverlap_ALaterCandidateThatMissesKeepsTheBestOverlap()
+    // 9.02 misses the image, 9.004 overlaps it by 60 % and 9.002 by 80 %; best is the index of the
+    // candidate that has to win.
+    [Theory]
+    [InlineData(9.004, 9.02, 0, 60)]
+    [InlineData(9.02, 9.004, 1, 60)]
+    [InlineData(9.004, 9.002, 1, 80)]
+    [InlineData(9.002, 9.004, 0, 80)]
+    public void ForwardOverlap_KeepsTheBestCandidateInEitherOrder(double first, double second, int best, double percent)
     {
         // ImageData's constructor needs a whole project; the routine reads only the footprint.
         iXProcess.Project.ImageData Image(double longitude)
@@ -104,21 +131,22 @@
             return image;
         }
         var image = Image(9);
-        var overlapping = Image(9.004);
-        var missing = Image(9.02);
+        var candidates = new[] { Image(first), Image(second) };
         // ForwardOverlapRoutine is private and looked up by name; the last two arguments are
         // passed as null.
         var routine = typeof(OverlapCalculator).GetMethod("ForwardOverlapRoutine", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        // Two capture points share the next ImageNo; the first overlaps by 60 %, the second not at all.
-        routine.Invoke(OverlapCalculator.Instance, new object[] { image, overlapping, null, null });
-        routine.Invoke(OverlapCalculator.Instance, new object[] { image, missing, null, null });
-
-        // The missing candidate leaves the earlier 60 % overlap in place, and the same overlap
-        // object appears as the forward image's BackwardOverlap.
-        Assert.Same(overlapping, image.ForwardOverlap.ToImage);
-        Assert.InRange(image.ForwardOverlap.OverlapScore, 59.5, 60.5);
-        Assert.Same(image.ForwardOverlap, overlapping.BackwardOverlap);
+        // Two capture points share the next ImageNo and are tried one after the other.
+        foreach (var candidate in candidates)
+        {
+            routine.Invoke(OverlapCalculator.Instance, new object[] { image, candidate, null, null });
+        }
+
+        // The candidate covering more of the image wins whether it came first or last, and the same
+        // overlap object appears as that image's BackwardOverlap.
+        Assert.Same(candidates[best], image.ForwardOverlap.ToImage);
+        Assert.InRange(image.ForwardOverlap.OverlapScore, percent - 0.5, percent + 0.5);
+        Assert.Same(image.ForwardOverlap, candidates[best].BackwardOverlap);
     }
 
     // ImagePresentation.CalculateFootprint hands the image's camera to 011's calculator; a nadir camera
@@ -150,9 +178,11 @@
     public void Footprint_RecalculatedForAChangedCamera_FollowsTheNewSensorAndLens()
     {
         var calculator = FootPrintCalculator.Instance;
-        // This first call uses a 40 × 30 mm sensor and a 50 mm lens; its result is discarded, and
-        // the next call with another camera must not reuse it.
-        calculator.CalcFootprintCorners(Above(56, 10), Nadir(40, 30, 50), out _, out _);
+        // This first call uses a 40 × 30 mm sensor and a 50 mm lens; the next call with another
+        // camera must not reuse its result.
+        var before = calculator.CalcFootprintCorners(Above(56, 10), Nadir(40, 30, 50), out _, out _);
+        double firstWidth = Distance(before[0], before[1]);
+        double firstHeight = Distance(before[1], before[2]);
 
         var corners = calculator.CalcFootprintCorners(Above(56, 10), Nadir(53.4, 40, 90), out _, out _);
 
@@ -160,6 +190,12 @@
         // view one pixel larger.
         Assert.InRange(Distance(corners[0], corners[1]), 593.3 * 53 / 54 - 5, 593.3 * 53 / 54 + 5);
         Assert.InRange(Distance(corners[1], corners[2]), 444.4 * 40 / 41 - 5, 444.4 * 40 / 41 + 5);
+
+        // Going back to the first camera gives its own, wider footprint again.
+        var again = calculator.CalcFootprintCorners(Above(56, 10), Nadir(40, 30, 50), out _, out _);
+        Assert.Equal(firstWidth, Distance(again[0], again[1]), 3);
+        Assert.Equal(firstHeight, Distance(again[1], again[2]), 3);
+        Assert.True(firstWidth > Distance(corners[0], corners[1]));
     }
 
     [Fact]
@@ -175,9 +211,13 @@
             // At 0.1° further north, about 11 km away, this footprint of roughly 800 × 600 m (40 /
             // 50 × 1000 by 30 / 50 × 1000) cannot reach the square.
             calculator.CalcFootprintCorners(Above(56.1, 10), Nadir(40, 30, 50), out _, out bool outside);
+            // At 0.003° north, about 330 m, the camera is outside the square, but its footprint
+            // still covers the square's northern part.
+            calculator.CalcFootprintCorners(Above(56.003, 10), Nadir(40, 30, 50), out _, out bool partly);
 
             Assert.True(inside);
             Assert.False(outside);
+            Assert.True(partly);
         }
         finally
         {
@@ -185,8 +225,18 @@
         }
     }
 
-    [Fact]
-    public void Sidelap_PiecesFromTwoImagesOfTheNextLineCountSharedGroundOnce()
+    private static List<GeoPolygon> Unite(params GeoPolygon[] pieces)
+    {
+        // UniteAsMuchAsPossible is private and looked up by name; it takes the pieces and returns
+        // the merged list.
+        var unite = typeof(OverlapCalculator).GetMethod("UniteAsMuchAsPossible", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (List<GeoPolygon>)unite.Invoke(OverlapCalculator.Instance, new object[] { new List<GeoPolygon>(pieces) });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Sidelap_PiecesFromTwoImagesOfTheNextLineCountSharedGroundOnce(bool smallerFirst)
     {
         var calculator = OverlapCalculator.Instance;
         var image = Square(55, 9, 0.01);
@@ -194,28 +244,35 @@
         // side strip, the second only its upper part.
         var first = calculator.FindIntersection(image, Square(55, 9.007, 0.01)).Item1;
         var second = calculator.FindIntersection(image, Square(55.004, 9.007, 0.01)).Item1;
-        var unite = typeof(OverlapCalculator).GetMethod("UniteAsMuchAsPossible", BindingFlags.NonPublic | BindingFlags.Instance);
-
-        // UniteAsMuchAsPossible is private; it takes the pieces and returns the merged list.
-        var united = (List<GeoPolygon>)unite.Invoke(calculator, new object[] { new List<GeoPolygon> { first, second } });
+
+        var united = smallerFirst ? Unite(second, first) : Unite(first, second);
 
         // A single polygon covering 30 % means the shared ground is counted once, not as 30 % + 18
         // %.
         Assert.InRange(calculator.GetArea(Assert.Single(united)) / calculator.GetArea(image) * 100, 29.5, 30.5);
     }
 
-    [Fact]
-    public void Sidelap_PieceAfterAMergedPairIsKept()
+    // The numbers are the order in which the pieces are handed over: the overlapping pair, 1 and 2,
+    // in the middle, at the start, at the end, and split by another piece.
+    [Theory]
+    [InlineData(0, 1, 2, 3)]
+    [InlineData(1, 2, 0, 3)]
+    [InlineData(0, 3, 1, 2)]
+    [InlineData(0, 2, 3, 1)]
+    public void Sidelap_PiecesApartFromAMergedPairAreKept(int a, int b, int c, int d)
     {
         var calculator = OverlapCalculator.Instance;
-        var unite = typeof(OverlapCalculator).GetMethod("UniteAsMuchAsPossible", BindingFlags.NonPublic | BindingFlags.Instance);
-        // The second and third pieces touch; the first and last stand apart.
+        // Pieces 1 and 2 overlap; 0 and 3 stand apart.
         var pieces = new List<GeoPolygon> { Square(55, 9, 0.01), Square(56, 9, 0.01), Square(56, 9.005, 0.01), Square(57, 9, 0.01) };
 
         // The squares at 56° N and at 56° N, 9.005° E overlap by half their width and merge, while
-        // those at 55° and 57° meet nothing, so three pieces remain, including the last.
-        var united = (List<GeoPolygon>)unite.Invoke(calculator, new object[] { pieces });
+        // those at 55° and 57° meet nothing, so three pieces remain.
+        var united = Unite(pieces[a], pieces[b], pieces[c], pieces[d]);
 
         Assert.Equal(3, united.Count);
+        // The merged pair covers one and a half squares. The count alone would also be 3 if the pair
+        // stayed unmerged and another piece were lost.
+        double expected = calculator.GetArea(pieces[0]) + calculator.GetArea(pieces[1]) * 1.5 + calculator.GetArea(pieces[3]);
+        Assert.InRange(united.Sum(piece => calculator.GetArea(piece)) / expected * 100, 99.5, 100.5);
     }
 }
